Splitting a name into its words never separates digits from letters, so "Address2Line" gives "Address2" and "Line". Callers who want the number as its own word, for readable labels for instance, should be able to ask for that. Existing calls must keep their current results.

FragmentizeString begins a new word in two situations: at an underscore or whitespace when splitOnUnderscores is set, and at a capital that follows something already collected. A digit is neither, so it is simply appended to the word being built. "Address2Line" therefore comes out as "Address2" and "Line", and "ISO8601Date" with capital runs kept together comes out as "ISO8601" and "Date". Neither existing flag changes how the digits are treated.

I want this as an opt-in, because both readings are legitimate: "Address2" as one word is reasonable for an identifier, "Address 2" is nicer in a label. GeneratorUtils passes true for both flags and joins the fragments with spaces, so splitting at digits unconditionally would change the text it produces. A trailing optional parameter, splitOnDigits, defaulting to false, leaves such calls compiling and behaving as they do today. It does alter the compiled signature, so dependent assemblies have to be rebuilt along with this one. A separate method would probably repeat the whole loop for one extra boundary, which is not worth it.

The boundary is any place where the current character and the last collected one differ in being a digit. I test it before the capital check, and only when something has been collected. With the option on, "Address2Line" gives "Address", "2", "Line". At the "L" the digit check has already closed the "2", so the capital check finds nothing collected and no empty fragment can arise. "ISO8601Date" gives "ISO", "8601", "Date", so consecutive digits stay in one word.

One consequence deserves knowing: "2ndAddress" becomes "2", "nd", "Address", since a digit followed by a letter is a boundary too. Recognising ordinals would be guesswork, so I accept that, and the default avoids it. Tests should pin "Address2Line" with the option off and on, a run of several digits, a leading digit, and "Address_2" with both underscore and digit splitting enabled, which should give just "Address" and "2".

@@ -78,12 +78,16 @@
 
 		/// <summary>
 		/// Splits a name into its words: at '_', spaces and where a capital starts a new word ("CustomerOrderID" gives
-		/// "Customer", "Order", "ID").
+		/// "Customer", "Order", "ID"). Optionally a run of digits becomes a word of its own as well ("Address2Line" gives
+		/// "Address", "2", "Line").
 		/// </summary>
 		/// <param name="toFragmentize">The name to split.</param>
 		/// <param name="splitOnUnderscores">If true '_' and spaces separate words too.</param>
 		/// <param name="keepCapitalRunsTogether">If true a run of capitals stays one word.</param>
-		public static IEnumerable<string> FragmentizeString(string toFragmentize, bool splitOnUnderscores, bool keepCapitalRunsTogether)
+		/// <param name="splitOnDigits">If true a run of digits is separated from the characters around it. If false (default)
+		/// digits stay part of the word they follow.</param>
+		public static IEnumerable<string> FragmentizeString(string toFragmentize, bool splitOnUnderscores, bool keepCapitalRunsTogether,
+															bool splitOnDigits = false)
 		{
 			var toReturn = new List<string>();
 			if(string.IsNullOrEmpty(toFragmentize))
@@ -98,6 +102,15 @@
 				{
 					AddFragment(toReturn, current);
 					continue;
+				}
+				if(splitOnDigits && (current.Length > 0))
+				{
+					bool previousIsDigit = char.IsDigit(current[current.Length - 1]);
+					if(previousIsDigit != char.IsDigit(c))
+					{
+						// a run of digits starts or ends here
+						AddFragment(toReturn, current);
+					}
 				}
 				if(char.IsUpper(c) && (current.Length > 0))
 				{
